The discrete bimodal controls publish the selected index but not the highest index that can be chosen, so a slider bound to them must work out its upper limit itself. Expose that limit as a bindable, read-only value that is refreshed whenever the selected index is.

Today Initialize calls the base version and then sets Value to the position of SelectedItem in Items. The same assignment runs again after IncreaseCommand and DecreaseCommand are refreshed. Value is therefore only a position, and nothing published beside it says how long the scale is. With five items and the third selected, a view gets 2 and cannot tell from that whether 2 is the middle or the end. It has to derive the limit from Items or hard-code it.

I want the limit to sit next to Value as MaximumValue, with a private setter, stored through the same backing-value calls. A getter that simply computes it from Items would be shorter, but it would probably raise no change notification, so a bound slider could keep an old limit. Storing it means it must be written wherever Value is, so I put both assignments into one private method, RefreshValue, and call it from both places. That way neither place can update one and forget the other.

The limit is assigned before the index. If Items grows from three to five entries and the last is selected, a range control then learns of 4 as the limit before it receives 4 as the value. In the five-item example above, Value is still 2 and MaximumValue is 4. With an empty list, Value is still -1, while the limit is held at 0 so that it never falls below a slider's usual minimum of 0. Until Initialize has run, the limit should simply be the integer default.

FrequencyCutoffThreshold, LowFrequencyEmphasis and OverallLoudness derive from this class and gain the property without changes of their own. It is still worth checking that nothing replaces Items without passing through one of these two places, because the limit would then lag just as Value does. Tests should pin the five-item and empty cases, a selection missing from a filled list, which gives -1 with the limit unaffected, and a list whose length changes between two refreshes.

@@ -70,11 +70,30 @@
         }
 
         /// <summary>
+        /// Gets the highest index that Value can take, or 0 when there are no items.
+        /// </summary>
+        public int MaximumValue
+        {
+            get { return GetBackingValue<int>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
         /// Read the data from dsp side
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Updates the selected index together with its upper limit.
+        /// </summary>
+        private void RefreshValue()
+        {
+            // The limit goes first, so that a longer list is announced before an index that needs it.
+            MaximumValue = Math.Max(0, Items.Count - 1);
             Value = Items.IndexOf(SelectedItem);
         }
 
@@ -156,7 +175,7 @@
             var commands = new[] { IncreaseCommand, DecreaseCommand };
             commands.ForEach(command => command.Refresh());
             // Value stays an index into Items, and it is -1 when SelectedItem is not in the list.
-            Value = Items.IndexOf(SelectedItem);
+            RefreshValue();
         }
 
         /// <summary>
